The SelectedFiles tests change shared settings and never put them back. One test turns ProcessSubfolders on and leaves it on for whatever runs next. The filter test narrows the allowed extensions to .png, and the filter setter writes that to the settings file, so the narrowed filter outlives the test run.

Each of these tests should restore the settings it found. The tests should also pin how ProcessSubfolders relates to the two Collect overloads: the mask overload follows the setting both ways, and the overload with an explicit flag ignores it.

The SelectedFiles tests depend on global state more than their shape suggests. MakeTree builds a throwaway FileItemFilter only to run the setter of AllowedExtensionsIndices. The filter test then reads the value back through a fresh Settings instance, which shows that the setter persists to the settings file. MaskSelectsFilesInsideFolders assigns Settings.Default.ProcessSubfolders = true directly. None of these tests restores what it changed, so whatever state the last test leaves is what the rest of the process sees. For the filter, that state is also what sits on disk afterwards.

Two concrete leaks follow. After FilterIsKeptInTheSettingsFileAndDropsOtherExtensions, the stored filter is { 4 }, which maps to ".png". A later test elsewhere in the run that expects a .bmp to be collected would silently drop it. The application's own stored filter, in the same user scope, would also come back narrowed to .png. After MaskSelectsFilesInsideFolders, ProcessSubfolders stays true. That is harmless only as long as nothing else reads it, and the mask overload exists precisely to read it.

xUnit already offers the natural hook. It creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. I want SelectedFilesTests to capture ProcessSubfolders and the current allowed indices in its constructor and write both back in Dispose. A shared fixture is the wrong tool, because each test mutates the state independently and each needs its own restore. A try/finally inside each test would repeat the same bookkeeping three times and would be easy to forget in the next test someone adds.

Reading the indices back has one wrinkle. The property accepts new[] { 0, 4 } and compares equal to new[] { 4 }, but I would rather not assume its exact declared type. I copy it with ToArray, which works whether the getter hands back an int[] or some other sequence of ints. The setter takes the resulting int[] just as it takes the literals already in the file. ToArray needs System.Linq, so that import joins the others. I restore by running the setter again, the same way MakeTree does, so the value also goes back into the persisted file rather than only into memory.

Restoring state fixes the leak, but the tests also say too little about what ProcessSubfolders controls. The mask test only checks the true case, so an implementation that always recursed would pass it. I extend that test. With ProcessSubfolders set to false, the mask "b*" over dir must find nothing, because b.bmp lives only in sub. The mask "a*" must still return a, because a.png lies at the top of the folder. c.txt does not match either mask and is outside the filter in any case.

The other half is the overload with an explicit flag. SubfoldersSettingDecidesWhetherFoldersAreSearched passes true and false and gets { a, b } and { a }. Whatever ProcessSubfolders happened to be at the time was left to chance. Its value could be whatever the mask test left behind, depending on run order. I set ProcessSubfolders to false before the recursive call and to true before the non-recursive one, so each call runs against the setting. If the explicit flag governs, as the mask test's comment implies ("This mask overload takes recursion from ProcessSubfolders"), the expected results stay exactly { a, b } and { a }. If the overload were quietly consulting the setting, the first call would lose b and the second would gain it. That test then fails, which is the point.

An example shows what changes. Today, if the filter test happens to run last, the stored ExtensionsFilter ends the run as { ".png" } and AllowedExtensionsIndices as { 4 }. With Dispose in place, those values go back to whatever the constructor captured before MakeTree ran. ProcessSubfolders likewise returns to its value before the test rather than staying true. For the mask test, Collect(new[] { dir }, "b*") with the setting on still gives { b }. With the setting off it gives an empty sequence, checked with Assert.Empty. Collect(new[] { dir }, "a*") gives { a }.

The filter test should also state its starting point. MakeTree's comment says it resets the indices to 0 and 4, but nothing checks that. I add an assertion right after MakeTree that new FileItemFilter().AllowedExtensionsIndices equals { 0, 4 }. This makes the reset visible and confirms the test really starts from the two-extension state before narrowing to { 4 }.

Edge cases deserve a thought. If a test throws partway, xUnit still calls Dispose, so a failing assertion no longer strands the settings. The constructor runs before MakeTree, so it captures the pre-test indices, not { 0, 4 }. Those are what should go back. If the stored indices were ever null, ToArray would throw in the constructor. The filter probably always yields a sequence, given that the tests compare it directly against arrays, but that remains to be checked. ImageFormatConverterTests touch no settings and stay as they are.

Comments have to keep telling the truth. The file header now mentions that the SelectedFiles tests hand the settings back. The comment in the subfolder test explains why ProcessSubfolders is set against the flag. The mask test gains a sentence on the off case. In Dispose I note why the filter is restored through its setter. MakeTree's comment about resetting to 0 and 4 remains accurate.

No assertion is loosened. Every existing expectation keeps its value and its order, and the new checks only add cases around the same two Collect overloads and the same stored filter.

@@ -1,9 +1,10 @@
 /*
  * Checks ImageFormatConverter, which rewrites an image in the target extension's format, and
  * SelectedFiles.Collect, which expands files and folders into the images the FileItemFilter and
- * subfolder setting allow.
+ * subfolder setting allow. The SelectedFiles tests hand back the shared settings they change.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using ImageFormatConverter = Mars.inPhoto.PhotoProcessor.ImageFormatConverter;
 using System.Drawing.Imaging;
@@ -53,8 +54,27 @@
 		}
 	}
 
-	public class SelectedFilesTests
+	public class SelectedFilesTests : IDisposable
 	{
+		// xUnit builds a fresh instance for every test and disposes it afterwards, so each test
+		// starts from, and gives back, the settings the rest of the run sees.
+		private readonly bool savedProcessSubfolders;
+		private readonly int[] savedAllowedIndices;
+
+		public SelectedFilesTests()
+		{
+			savedProcessSubfolders = Mars.inPhoto.PhotoProcessor.Properties.Settings.Default.ProcessSubfolders;
+			savedAllowedIndices = new FileItemFilter().AllowedExtensionsIndices.ToArray();
+		}
+
+		public void Dispose()
+		{
+			// The filter setter persists to the settings file, so the indices MakeTree or a test
+			// leaves behind would otherwise outlive the test run.
+			new FileItemFilter { AllowedExtensionsIndices = savedAllowedIndices };
+			Mars.inPhoto.PhotoProcessor.Properties.Settings.Default.ProcessSubfolders = savedProcessSubfolders;
+		}
+
 		private static string MakeTree(out string a, out string b)
 		{
 			// The discarded filter exists only to run its setter, which later assertions show
@@ -74,8 +94,11 @@
 			var dir = MakeTree(out a, out b);
 
 			// a appears once although it is named directly and through the folder; only the
-			// recursive call reaches sub/b.bmp.
+			// recursive call reaches sub/b.bmp. The explicit flag wins over ProcessSubfolders,
+			// which is set against it before each call.
+			Mars.inPhoto.PhotoProcessor.Properties.Settings.Default.ProcessSubfolders = false;
 			Assert.Equal(new[] { a, b }, SelectedFiles.Collect(new[] { dir, a }, true));
+			Mars.inPhoto.PhotoProcessor.Properties.Settings.Default.ProcessSubfolders = true;
 			Assert.Equal(new[] { a }, SelectedFiles.Collect(new[] { dir, a }, false));
 		}
 
@@ -88,6 +111,12 @@
 
 			// This mask overload takes recursion from ProcessSubfolders, which is set just above.
 			Assert.Equal(new[] { b }, SelectedFiles.Collect(new[] { dir }, "b*"));
+
+			// With ProcessSubfolders off the same overload only looks at the top of the folder,
+			// where b.bmp is absent and a.png is still found.
+			Mars.inPhoto.PhotoProcessor.Properties.Settings.Default.ProcessSubfolders = false;
+			Assert.Empty(SelectedFiles.Collect(new[] { dir }, "b*"));
+			Assert.Equal(new[] { a }, SelectedFiles.Collect(new[] { dir }, "a*"));
 		}
 
 		[Fact]
@@ -95,7 +124,9 @@
 		{
 			string a, b;
 			var dir = MakeTree(out a, out b);
+			Assert.Equal(new[] { 0, 4 }, new FileItemFilter().AllowedExtensionsIndices);
 
+			// Dispose puts the stored filter back once this narrowing has been checked.
 			new FileItemFilter { AllowedExtensionsIndices = new[] { 4 } };
 
 			Assert.Equal(new[] { 4 }, new FileItemFilter().AllowedExtensionsIndices);
